Filling a quote row does more work than it needs to: the total label is blanked and then always written, and one yes/no value for the closed flag is handled in two mirrored branches. Simplify this, with every row displaying exactly as today, so it is easier to follow.

Two parts of init say more than they mean. Near the top, afficheurSommeTotal.text is set to an empty string alongside afficheurProduit.text. Further down, the same label receives montantAfficheTotal followed by " € HT", outside any condition, so the blank value never survives a completed call. At the end, an if/else on inDevis.ferme calls SetActive(true) in one arm and SetActive(false) in the other, which is the condition itself written out twice.

I drop the early blanking of the total and pass the condition straight to a single SetActive call. The blanking of afficheurProduit stays, although it looks like the twin of the other line. The comment below it says the product text depends on which month counts are nonzero, so that label probably is not written on every path, and a row filled a second time could keep old text. I also keep the comparison with true as it stands, so the test on ferme is the same expression as before. Shortening the flag to an if that only switches it on would be wrong: a row whose flag object starts active, or was active for an earlier quote, has to be switched off.

Take a quote that is not closed and whose amount comes to 570. Today the total label goes to "" and then to "570 € HT", and the else arm calls SetActive(false). Afterwards the label goes directly to "570 € HT" and the comparison yields false, which reaches the same SetActive. With ferme true and an amount of 1010, the label ends as "1010 € HT" and the flag is active in both forms. What remains to be checked is that nothing between the two writes reads the total label back; the amount is carried in montantAfficheTotal, so that is unlikely.

The signature of init does not move, and the row is still filled by one call with a quote and a dialog. An existing test already expects "570 € HT" in the total label, which covers the first simplification. For the second, a useful test fills the same row with a closed quote and then an open one, and checks that flagDevisFerme is active after the first and inactive after the second.

@@ -42,7 +42,6 @@
         afficheurEtablissement.text = inDevis.etablissement + " (" + inDevis.ville + ")";
 
         afficheurProduit.text = "";
-        afficheurSommeTotal.text = "";
 
         // The product text and amount depend on which month counts are nonzero. Only 12 or 24
         // months set an amount, so any other count leaves 0, and with both counts at zero none of
@@ -95,18 +94,7 @@
             montantAfficheTotal += 440;
         }
         afficheurSommeTotal.text = montantAfficheTotal.ToString() + " € HT";
-        if (inDevis.ferme == true)
-        {
-            flagDevisFerme.SetActive(true);
-        }
-        else
-        {
-            flagDevisFerme.SetActive(false);
-        }
-
-
-
-
+        flagDevisFerme.SetActive(inDevis.ferme == true);
     }
     public void clicModererDevis()
     {
